Work queued for the main thread has no tie to the object it was queued for. If that object is destroyed before its Update, LateUpdate or FixedUpdate turn comes, the action still runs against it and can throw, which loses the rest of that batch. Queued coroutines run on the shared component, so they outlive whoever asked for them. Callers should be able to name an owner when queueing an action or coroutine in any phase. Work whose owner is destroyed or null is silently dropped, and an owned coroutine lives and stops with its owner. Work queued without an owner must behave as it does today.

The component has three queues, one per phase, and each accepts either a delegate or an enumerator. Nothing else travels with the work. By the time a phase drains its queue, all it holds is a list of bare Action values, so it cannot tell for whom an entry was queued or whether that object still exists.

That matters because of how the queue is meant to be used. A worker thread finishes something and queues a delegate that updates some component. Between the queueing and the drain, the main thread is free to destroy that component, for example by closing a screen or loading a scene. The delegate then runs against a destroyed object, and the first Unity member it touches typically throws a MissingReferenceException.

The damage spreads beyond the one action. The comment in the drain loop says it plainly: if an action throws, the rest of the batch does not run and is lost. Suppose three actions A, B and C sit in the Update queue and B refers to a component that has just been destroyed. Today A runs, B throws, and C never runs, although C has nothing to do with the destroyed object.

Coroutines have a related problem with a longer tail. An enumerator is wrapped in a delegate that calls StartCoroutine on the shared component. Unity ties a coroutine's life to the component that started it, so this one keeps going for as long as the shared component does. If a popup queues a fade and is destroyed halfway, the fade carries on stepping against a popup that is gone.

Callers can guard against this by hand, with a null check at the top of every delegate and after every yield, but that is easy to forget and impossible to enforce. The queue is the right place for the check: it runs on the main thread immediately before the action, which is the last moment at which the answer can change. So I want each phase to accept an owner alongside the work, through a second parameter on the existing method names.

I considered catching exceptions around each action instead. That would save C in the example, but it would also change what happens to genuine failures for everyone who queues work now, and it would do nothing about a coroutine that outlives its requester. Tying work to an owner addresses the cause, so I leave the throwing behaviour and its comment exactly as they are.

Another option is to wrap the owner check in a closure and keep the lists as List<Action>. That works, but it hides the rule inside a lambda. A small struct, QueuedAction, holding the delegate, the owner and whether one was given, keeps the rule in one readable Invoke method and costs no extra allocation per delegate. The flag is needed because a null owner reference alone cannot distinguish work that was never tied to anything from work whose caller passed null.

With the three actions again, and B now queued with its component as owner: A runs, B's owner compares equal to null, B returns without calling its delegate, and C runs. If A, B and C are all queued without an owner, the flag is false for each, the owner is never examined, and each delegate is called just as before. B without an owner would still throw and still take C with it.

For delegates the owner can be any UnityEngine.Object, so a GameObject or a ScriptableObject serves as well as a component. The type has to be written in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. For coroutines the owner has to be a MonoBehaviour, since that is what StartCoroutine is called on. The enumerator is started on the owner itself, so Unity stops it when the owner is destroyed, and the shared component has no bookkeeping to do.

Starting on the owner brings Unity's own rules with it. Deactivating the owner's game object stops the coroutine, and if that game object is already inactive when the turn comes, Unity logs an error and does not start it. I think this is the honest meaning of owned: falling back to the shared component would recreate the problem. It does deserve a sentence in the documentation of the coroutine method, because it differs from what the ownerless form does.

Threading decides where the check goes. Unity's comparison with null, which reports destroyed objects, belongs on the main thread, so the adding side must not inspect the owner at all; it only stores the reference. It also follows that a null owner is accepted when queued and dropped at the drain, the same as a destroyed one. The check sits per entry, not once for the whole batch, because an earlier action in the same batch may call DestroyImmediate on a later entry's owner. An ordinary Destroy only takes effect after the current Update loop, so work drained in the same phase still sees its owner alive.

The locking does not need to change shape. Both delegate forms test for a null action first, as the present one does, and then hand over to one Enqueue method that takes the lock, appends and sets hasActions together. The owned coroutine goes through the owned delegate form, so if the owner is gone the wrapping lambda is never entered and there is no StartCoroutine call on a dead reference.

Existing callers should not need touching. The one-argument methods keep their signatures, and the new ones differ in parameter count, so overload resolution for today's calls is unaffected. The game's tests create the component by adding it to a new GameObject, which needs nothing new. What does become false is the header comment, which says queued coroutines are started on this component; it has to say that this holds only for work without an owner.

Tests should pin down the batch case first: three actions, the middle one owned by an object destroyed before the drain, with the outer two running and the middle one not. Beside it belong a live owner whose action runs once, a null owner whose action is dropped, and an ownerless action that still runs. For coroutines, one test should destroy the owner before the drain and see no step taken, and another should destroy it after the first step and see no further one. Since the three phases have separate forwarding methods, each needs at least one case to catch a call that lands in the wrong queue.

@@ -1,8 +1,10 @@
 /*
  * Lets any thread queue delegates or coroutines to run on the Unity main thread during the next
  * Update, LateUpdate or FixedUpdate of one shared component. Each phase has its own queue, which
- * that phase's Unity callback drains, and queued coroutines are started on this component. The
- * queues are created in AwakeValidly, so adding before that has run fails on a null queue.
+ * that phase's Unity callback drains. Work may be queued with an owner: it is dropped if the owner
+ * is destroyed before its turn, and an owned coroutine is started on the owner. Coroutines queued
+ * without an owner are started on this component. The queues are created in AwakeValidly, so adding
+ * before that has run fails on a null queue.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,29 @@
             actionContainerOnUpdate.Add(action);
         }
 
+        /// <summary>
+        /// Queues an action that is silently dropped if the owner is null or destroyed by its turn.
+        /// </summary>
+        public void AddActionOnUpdate(Action action, UnityEngine.Object owner)
+        {
+            actionContainerOnUpdate.Add(action, owner);
+        }
+
         public void AddActionOnUpdate(IEnumerator action)
         {
             actionContainerOnUpdate.Add(action);
         }
 
+        /// <summary>
+        /// Queues a coroutine that is started on the owner, or silently dropped if the owner is null
+        /// or destroyed by its turn. Unity's rules for the owner apply: the coroutine stops with it,
+        /// and cannot start while its game object is inactive.
+        /// </summary>
+        public void AddActionOnUpdate(IEnumerator action, MonoBehaviour owner)
+        {
+            actionContainerOnUpdate.Add(action, owner);
+        }
+
         void Update()
         {
             actionContainerOnUpdate.Invoke();
@@ -45,11 +65,21 @@
             actionContainerOnLateUpdate.Add(action);
         }
 
+        public void AddActionOnLateUpdate(Action action, UnityEngine.Object owner)
+        {
+            actionContainerOnLateUpdate.Add(action, owner);
+        }
+
         public void AddActionOnLateUpdate(IEnumerator action)
         {
             actionContainerOnLateUpdate.Add(action);
         }
 
+        public void AddActionOnLateUpdate(IEnumerator action, MonoBehaviour owner)
+        {
+            actionContainerOnLateUpdate.Add(action, owner);
+        }
+
         void LateUpdate()
         {
             actionContainerOnLateUpdate.Invoke();
@@ -60,14 +90,61 @@
             actionContainerOnFixedUpdate.Add(action);
         }
 
+        public void AddActionOnFixedUpdate(Action action, UnityEngine.Object owner)
+        {
+            actionContainerOnFixedUpdate.Add(action, owner);
+        }
+
         public void AddActionOnFixedUpdate(IEnumerator action)
         {
             actionContainerOnFixedUpdate.Add(action);
         }
 
+        public void AddActionOnFixedUpdate(IEnumerator action, MonoBehaviour owner)
+        {
+            actionContainerOnFixedUpdate.Add(action, owner);
+        }
+
         void FixedUpdate()
         {
             actionContainerOnFixedUpdate.Invoke();
+        }
+
+        /// <summary>
+        /// A queued delegate together with the object it was queued for, if any.
+        /// </summary>
+        private struct QueuedAction
+        {
+            private readonly Action action;
+            private readonly UnityEngine.Object owner;
+            // Tells work queued without an owner from work whose owner is null.
+            private readonly bool hasOwner;
+
+            public QueuedAction(Action action)
+            {
+                this.action = action;
+                this.owner = null;
+                this.hasOwner = false;
+            }
+
+            public QueuedAction(Action action, UnityEngine.Object owner)
+            {
+                this.action = action;
+                this.owner = owner;
+                this.hasOwner = true;
+            }
+
+            public void Invoke()
+            {
+                // Unity's comparison also reports destroyed objects as null. It is made here, on
+                // the main thread, and not when the action is queued.
+                if (hasOwner && owner == null)
+                {
+                    return;
+                }
+
+                action();
+            }
         }
 
         /// <summary>
@@ -79,8 +156,8 @@
         {
             private MonoBehaviour behaviour;
 
-            private List<Action> actions = new List<Action>();
-            private List<Action> copied = new List<Action>();
+            private List<QueuedAction> actions = new List<QueuedAction>();
+            private List<QueuedAction> copied = new List<QueuedAction>();
             /// <summary>
             /// Lets Invoke skip the lock on frames with nothing queued; it is only set or cleared
             /// while the lock is held.
@@ -96,11 +173,24 @@
             {
                 if (action != null)
                 {
-                    lock (actions)
-                    {
-                        actions.Add(action);
-                        hasActions = true;
-                    }
+                    Enqueue(new QueuedAction(action));
+                }
+            }
+
+            public void Add(Action action, UnityEngine.Object owner)
+            {
+                if (action != null)
+                {
+                    Enqueue(new QueuedAction(action, owner));
+                }
+            }
+
+            private void Enqueue(QueuedAction queued)
+            {
+                lock (actions)
+                {
+                    actions.Add(queued);
+                    hasActions = true;
                 }
             }
 
@@ -114,6 +204,18 @@
                     {
                         behaviour.StartCoroutine(action);
                     });
+                }
+            }
+
+            public void Add(IEnumerator action, MonoBehaviour owner)
+            {
+                if (action != null)
+                {
+                    // Started on the owner, so that Unity stops the coroutine together with it.
+                    Add(() =>
+                    {
+                        owner.StartCoroutine(action);
+                    }, owner);
                 }
             }
 
@@ -137,7 +239,7 @@
                     {
                         // If an action throws, the rest of this batch does not run and is lost,
                         // since the queue was already cleared and the next call clears the copy.
-                        a();
+                        a.Invoke();
                     }
 
                     // Releases the delegates and their captured state instead of holding them
